Recurring reminders lose a turn when the toast never goes out. The browser install suggestion and both fan dust reminders store today's date, and in the first case a higher count, before the toast is displayed. If displaying then fails, the user sees nothing and the reminder still stays quiet for its next interval. A reminder should count as shown only once the notifier has accepted it. A failed attempt should leave the stored dates, counts and flags alone, so the reminder remains due. Whoever requests a fan dust toast should be able to tell whether it went out, and a failure should be logged. Intervals, registry values and toast contents stay as they are.

The weakness is one of ordering. In the browser toast, cnt is raised and both the count and the popup date go to the registry before the XmlDocument is even created. Loading the resource, building the ToastNotification and calling ToastNotifier.Show all come later, and any of them can throw. The comment above those writes says so openly: a failure in the remaining steps still uses up the showing.

The fan dust flow has the same fault in two copies. When isPopToast is true, each branch writes its flags, writes today's date, clears ToastFanDustClick and only then calls ShowFanDustToast or ShowNotInstalledToast. Both of those end in an empty catch, so the flow cannot learn that nothing was displayed. The state says the user was reminded, and the log holds only a start line.

The cost is large because the intervals are long. With a status of Recommended or RecommendedHighly the flow asks for three months, and for anything else six. One bad moment, such as a ToastNotifier that is not set yet or a platform call that throws, therefore silences the reminder for a quarter or half a year. Since this is a reminder about dust in a fan, a silent skip of that length defeats its purpose.

Take an installed System Diagnosis, a status of Recommended and a stored date of 2024/01/10, with the flow running on 2024/05/20. Four months have passed, so isPopToast is true. Under the present lines the registry receives 2024/05/20 and a click flag of 0, then Show throws and the catch swallows it. The next run compares against 2024/05/20 and finds nothing due until late August. Under the new lines the display method returns false, the flow leaves, and 2024/01/10 is still stored, so the next run tries again.

The browser toast behaves alike. With a stored count of 3, the present code writes 4 and today's date, and a throw from Show leaves that 4 behind with no toast to match it. With the writes placed after Show, the same throw leaves the count at 3 and the old date in place. A successful showing still ends at 4 with today's date, so the saved data looks exactly as it does now.

For the browser toast the remedy is only to move the writes. I put them directly after ToastNotifier.Show and before LogToastPopUp. If the reporting call were to throw, the toast would already be on screen, and the showing must be counted regardless. Placing the writes last would trade a lost showing for an uncounted one.

The fan dust flow needs an answer from the display methods, because they catch their own exceptions. I let ShowFanDustToast and ShowNotInstalledToast return true after Show has returned and false from the catch. The alternative is to let the exception escape to the catch in FanDustCheck_Flow, but then any other code that calls these public methods would start to see exceptions it is spared today. A return value does not disturb a call written as a plain statement. Code that hands either method over as an Action would need a small change; I know of none, though a quick search is worth doing.

With that answer available, keeping two copies of the flow's tail makes little sense. The two switches are identical: they map the same status strings to the same three or six months. Only the toast and the flags differ. I compute the interval once, ask IsOlderThanMonths once, choose the toast by systemDiagnosisInstalled, and record in a single place. The rule that state follows display then exists once and cannot drift between branches.

The recorded values must match today's on success. With System Diagnosis installed, RemindSystemDiagnosisInstallationShown becomes 1 and SuggestFanDustCheckShown is not touched. Without it, the first becomes 0 and the second becomes 1. Both cases store today's date in the same yyyy/MM/dd form and set ToastFanDustClick to 0. The log line about System Diagnosis not being installed still appears only in that case and still precedes the isPopToast line.

Writing after Show opens one small window. The activation handlers of these toasts probably set ToastFanDustClick to 1, so a click that lands before the flow writes 0 would be lost. That would take a user reacting between Show returning and the very next registry write. I make the click reset the first write to keep the gap as short as it can be. Clearing the flag before Show would close the gap, but a failed attempt would then wipe a genuine click, which is the sort of false state I want to remove.

There is an opposite risk to weigh as well. If the toast displays but the registry write fails, the reminder stays due and can appear again on the next run. Today such a failure would probably stop the toast instead, if SetRegister throws at all, which still has to be checked. I accept that: the broker writes these keys as a matter of routine, and a repeated reminder is visible and easy to diagnose, whereas a silently skipped one is neither.

Retrying must not become a nuisance. FanDustCheck_Flow runs from a callback in the main window, so a persistent failure means another attempt each time it fires. Nothing reaches the screen in that case, since a failure means no toast went out. It does mean one error line per attempt, and I want that line, because the empty catch currently hides the cause altogether. It follows the [Error] form that the flow itself uses.

A true result means only that Show returned. It does not mean the user saw a banner: SuppressPopup may send the toast straight to the notification center, and the platform may still drop it later. I keep counting a suppressed toast as shown, as happens now. Treating it otherwise would change how often reminders appear for people who keep notifications quiet, and that is a separate decision.

A test should pin down the failure path first: with ToastNotifier null and a due date stored, FanDustCheck_Flow must leave the date and all three flags as they were, both with and without System Diagnosis, and the browser toast must leave its count and date alone. Next come the success paths, with the flag values above. Last, a status of Recommended with a date four months back should be due, while Healthy with the same date should not, which guards the merged interval choice.

@@ -768,15 +768,6 @@
                     return;
                 }
 
-                // The count and date are written before the XML is loaded and shown, so a failure
-                // in the remaining steps still uses up this showing.
-                cnt = cnt + 1;
-
-                Cfunction.SetRegister(strRegPath, strKeyCount, cnt.ToString());
-                // In this format "/" stands for the culture's date separator, and
-                // DateTime.TryParse reads the value back under the current culture.
-                Cfunction.SetRegister(strRegPath, strKeyPopDate, DateTime.Now.ToString("yyyy/MM/dd"));
-
                 XmlDocument doc = new XmlDocument();
 
                 // Only LCID 1028 gets its own resource; every other language uses
@@ -802,6 +793,15 @@
                 toast.Activated += ToastActivated_GoolgleChrome;
                 toast.Dismissed += ToastDismissed_GoolgleChrome;
                 ToastNotifier.Show(toast);
+
+                // The count and date are written only now that Show has returned, so a failure in
+                // any earlier step leaves this showing unused and still due on a later call.
+                cnt = cnt + 1;
+                Cfunction.SetRegister(strRegPath, strKeyCount, cnt.ToString());
+                // In this format "/" stands for the culture's date separator, and
+                // DateTime.TryParse reads the value back under the current culture.
+                Cfunction.SetRegister(strRegPath, strKeyPopDate, DateTime.Now.ToString("yyyy/MM/dd"));
+
                 // Records the showing with the resolved region, after Show has returned.
                 new GoogleChromeRecommendRecord.GoogleRecomendRecordger().LogToastPopUp(strRes);
                 Cfunction.Log("[GoogleChrome] isPopToast : T");
@@ -891,8 +891,9 @@
         /// stored popup date, click flag and two shown flags, fills in missing ones, then treats
         /// System Diagnosis as installed if its Version value exists. FanDustCheckStatus sets the
         /// interval: 3 months for Recommended or RecommendedHighly, 6 for anything else. When the
-        /// stored date is older than that, the date is reset to today and either ShowFanDustToast
-        /// or ShowNotInstalledToast is shown.
+        /// stored date is older than that, either ShowFanDustToast or ShowNotInstalledToast is
+        /// called, and only if it reports success is the date reset to today and the flags
+        /// updated. After a failed showing the reminder stays due for the next run.
         /// </summary>
         public static void FanDustCheck_Flow()
         {
@@ -957,67 +958,51 @@
 
                 string fanDustCheckStatus = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + REG_FanDustCheck_RV3, str_FanDustCheckStatus, null)?.ToString();
                 Cfunction.Log("[FanDustCheck] FanDustCheckStatus = " + fanDustCheckStatus);
-                if (systemDiagnosisInstalled)
-                {
-                    bool isPopToast = false;
-                    // A missing status is null and falls to default, using the six-month interval.
-                    // Example: status Recommended with a stored date four months back gives true,
-                    // while Healthy with the same date gives false.
-                    switch (fanDustCheckStatus)
-                    {
-                        case "Recommended":
-                        case "RecommendedHighly":
-                            isPopToast = IsOlderThanMonths(strBootTime, 3);
-                            break;
-                        case "Healthy":
-                        default:
-                            isPopToast = IsOlderThanMonths(strBootTime, 6);
-                            break;
-                    }
-
-                    Cfunction.Log($"[FanDustCheck] isPopToast {isPopToast}");
-                    // Writing today's date restarts the interval, so the next toast waits another
-                    // full 3 or 6 months, and ToastFanDustClick goes back to 0 until the new toast
-                    // is clicked.
-                    if (isPopToast)
-                    {
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_RemindSystemDiagnosisInstallationShown, "1");
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustPopupDate, DateTime.Now.ToString("yyyy/MM/dd"));
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustClick, "0");
-
-                        ShowFanDustToast();
-                    }
-                }
-                else
-                {
-                    // Same interval rule as the installed branch; only the flags written and the
-                    // toast shown differ, and this toast's click opens the utility page instead of
-                    // the diagnosis page.
+                if (!systemDiagnosisInstalled)
+                {
                     Cfunction.Log("System Diagnosis didnt instell");
-                    bool isPopToast = false;
-
-                    switch (fanDustCheckStatus)
-                    {
-                        case "Recommended":
-                        case "RecommendedHighly":
-                            isPopToast = IsOlderThanMonths(strBootTime, 3);
-                            break;
-                        case "Healthy":
-                        default:
-                            isPopToast = IsOlderThanMonths(strBootTime, 6);
-                            break;
-                    }
-
-                    Cfunction.Log($"[FanDustCheck] isPopToast {isPopToast}");
-                    if (isPopToast)
-                    {
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_RemindSystemDiagnosisInstallationShown, "0");
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_SuggestFanDustCheckShown, "1");
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustPopupDate, DateTime.Now.ToString("yyyy/MM/dd"));
-                        Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustClick, "0");
-
-                        ShowNotInstalledToast();
-                    }
+                }
+
+                // A missing status is null and falls to default, using the six-month interval.
+                // Example: status Recommended with a stored date four months back is due, while
+                // Healthy with the same date is not.
+                int intervalMonths;
+                switch (fanDustCheckStatus)
+                {
+                    case "Recommended":
+                    case "RecommendedHighly":
+                        intervalMonths = 3;
+                        break;
+                    case "Healthy":
+                    default:
+                        intervalMonths = 6;
+                        break;
+                }
+
+                bool isPopToast = IsOlderThanMonths(strBootTime, intervalMonths);
+                Cfunction.Log($"[FanDustCheck] isPopToast {isPopToast}");
+                if (!isPopToast)
+                {
+                    return;
+                }
+
+                // A failed showing stores nothing, so the old date stays and the reminder is
+                // tried again on the next run.
+                bool isShown = systemDiagnosisInstalled ? ShowFanDustToast() : ShowNotInstalledToast();
+                if (!isShown)
+                {
+                    return;
+                }
+
+                // ToastFanDustClick goes back to 0 first, right after Show, so that a click on the
+                // new toast is not overwritten. Writing today's date restarts the interval, so the
+                // next toast waits another full 3 or 6 months.
+                Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustClick, "0");
+                Cfunction.SetRegister(REG_FanDustCheck_Base, str_ToastFanDustPopupDate, DateTime.Now.ToString("yyyy/MM/dd"));
+                Cfunction.SetRegister(REG_FanDustCheck_Base, str_RemindSystemDiagnosisInstallationShown, systemDiagnosisInstalled ? "1" : "0");
+                if (!systemDiagnosisInstalled)
+                {
+                    Cfunction.SetRegister(REG_FanDustCheck_Base, str_SuggestFanDustCheckShown, "1");
                 }
             }
             catch (Exception ex)
@@ -1041,9 +1026,10 @@
 
         /// <summary>
         /// Shows the fan diagnostics toast with no expiration time and with the click handler that
-        /// opens system diagnosis; any failure is swallowed after the start line is logged.
-        /// </summary>
-        public static void ShowFanDustToast()
+        /// opens system diagnosis. Returns true once Show has returned; any failure is logged and
+        /// gives false instead of an exception.
+        /// </summary>
+        public static bool ShowFanDustToast()
         {
             try
             {
@@ -1062,17 +1048,20 @@
                 // Show the toast  
                 ToastNotifier.Show(toast);
                 Cfunction.Log("[FanDustCheck] ShowFanDustToast End");
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cfunction.Log("[Error] ShowFanDustToast: " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Shows the NotInstalledNote toast, whose click runs ToastActivated_FeatureSet; like
-        /// ShowFanDustToast, it sets no expiry and swallows failures.
-        /// </summary>
-        public static void ShowNotInstalledToast()
+        /// ShowFanDustToast, it sets no expiry, logs failures and returns whether Show succeeded.
+        /// </summary>
+        public static bool ShowNotInstalledToast()
         {
             try
             {
@@ -1090,9 +1079,12 @@
 
                 // Show the toast  
                 ToastNotifier.Show(toast);
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cfunction.Log("[Error] ShowNotInstalledToast: " + ex.Message);
+                return false;
             }
         }
 
